Loading a candidate in Hr_Candidates_Info_New_Temp always brings every lookup table into the DataSet the first time: army, document, language and result tables included, even when the calling screen shows only a name and a position. Each missing table is loaded separately, so a simple view waits for data it never uses. Callers should be able to say which kinds of lookup data they need before loading, and to ask for more later without reloading what is already there. Code that says nothing must keep getting every table, in today's order.

The need shows in how LoadOtherDm is built. It is one long run of guarded blocks, and each guard asks a single question: does the DataSet already hold a table of this name? If not, the table is loaded. Nothing in that decision depends on what the caller is going to do with the candidate. According to the header comment, LoadDataByID ends by calling LoadOtherDm, so asking for one candidate on a fresh DataSet means asking for all the reference data as well.

The guards do help on the second and later loads, because a table that is present is skipped. They do nothing for the first one, and the first one is what a short-lived object pays for. A screen that creates the object, reads one candidate and closes gets no benefit from reuse, since it never comes back with the same DataSet. What is missing is a way for the caller to state its interest beforehand.

I want the unit of choice to be a group of tables, not a single table. A list of table names would be the most flexible option, but it would make callers spell names exactly, and a misspelled name would silently leave a table out. A flags enum is checked by the compiler, combines with the usual bitwise operators and gives a natural value for everything. The groups I settle on are Army, Documents, Languages and Results, and the comment on each member lists the tables it stands for, so a caller can choose without reading the loading code.

The group limits follow the order in which the blocks already stand. That is deliberate. Tables arrive in the DataSet in the order they are loaded, and something that walks DataSet.Tables by position may rely on it. If each group is a contiguous stretch, I can turn each stretch into its own private method and call those methods in sequence, and the full load gives the same order as today. A tidier sorting by theme, say with Hr_Rec_Digital_Office_Skills beside the languages, would move tables around for the default caller, so I leave that table in Results.

The first four tables, Hrms_Races, Hr_Rec_ProConditions, Hr_Rec_Candidates_Types and Hr_Mu_Countries, stay outside the choice and are always loaded. The main reason is Hr_Mu_Countries. It is guarded twice, once near the top and once again after Hr_Rec_Foreign_Languages, and the comment there says the later block only acts if the earlier one left no such table. The early load passes hr_pro_condition_id and hr_name.

If the early stretch were optional, a caller asking only for languages would get its countries from the second block instead. I would then have to prove that both blocks produce an equivalent table, and that the object behaves the same whichever came first. Keeping the early stretch unconditional removes the question: the first block always has its turn before the second, as it does now. The cost is that even the narrowest choice still loads four tables, and the comment on None says so plainly.

An alternative is to make the call to LoadOtherDm inside LoadDataByID conditional on a simple boolean. It is smaller, but it is all or nothing, and it covers only one path. The refresh part of this class also calls LoadOtherDm directly, so a switch placed in LoadDataByID would be ignored there. Putting the decision inside LoadOtherDm means that every route through it honours the same setting, and its signature stays as the override requires.

The setting is a property, WantedLookups, backed by a field that starts as LookupGroups.All. The initializer matters more than it looks. In C#, instance field initializers of a derived class run before the base constructor body, so if the base class happens to call the virtual LoadOtherDm while constructing, the field already reads All and not zero. Assigning the default in a constructor body would be weaker, because a load triggered by the base would see None and skip tables that existing code expects. It would also have to be repeated in each of the several constructors.

There is a limit that follows from this. The form that edits candidates creates the object through a constructor taking a string, and if that constructor loads data, which I have not confirmed, the property cannot be set early enough to narrow that load. Such a caller simply gets everything, as it does today. To benefit from the option, code has to construct the object in a way that does not load, set WantedLookups and only then load. I prefer this to adding yet another constructor to a class that already has several.

Take a caller with an empty DataSet that sets nothing. Under the present code LoadOtherDm goes through all its guards and loads each missing table. Under the new code the field is All, whose value is 15, every group test succeeds, and the same blocks run in the same sequence. That makes twenty distinct tables by the lists in the enum comments, four general ones plus four, four, three and five in the groups.

Now take a caller with an empty DataSet that sets WantedLookups to LookupGroups.Languages, which is 4. Today there is no way to express this, and all twenty tables come in. With the new code the general stretch adds four, the test for Army computes 4 & 1, which is 0 and not equal to 1, so that method is skipped, and Documents and Results fail likewise. Only Languages matches, adding Hr_Rec_Foreign_Languages, Hr_Candidate_Countries_View and Hr_Rec_Foreign_Levels, so the DataSet receives seven lookup tables.

If that same caller later needs army data, it sets the property to Languages combined with Army and calls LoadOtherDm again. The guards find the seven tables in place and leave them alone, and the army stretch loads its four. They then sit after the language tables, which is a different order from a full load, but only for a caller that chose to load in steps. Going the other way does nothing to the DataSet: narrowing the property does not drop tables, because bound controls may still be using them. The property comment states both points.

Some comments have to move with the code. The remark above the second Hr_Mu_Countries guard says the table was checked earlier in this method, which stops being true once the stretches are separate methods, so it should name LoadGeneralLookups instead. The header comment should mention the groups and their default, since it is where a reader first learns what LoadOtherDm does. The guards themselves need no change at all, which keeps the risk in the loading code low.

A test should pin the default first: with the property untouched, the table names in the DataSet and their order match a full load. Next, None should leave exactly the four general tables, and each single group should add only the tables its comment lists. A third case should widen the choice after a first load and check that the tables already present are the same instances as before. The last worthwhile check is that Languages alone yields an Hr_Mu_Countries identical to the one from a full load, since that is the spot where a later change to the groups could most easily go wrong.

@@ -4,7 +4,9 @@
  * LoadDataByID clears the current DataTable, runs a query with parameters, loads the result under
  * TableName, rebinds DataTable and then calls LoadOtherDm. LoadOtherDm adds each lookup table only
  * when the DataSet has no table of that name yet, so later loads reuse tables that are already
- * there. DataSet, DataTable and TableName are state shared by both methods.
+ * there. The lookup tables are split into groups, and WantedLookups says which groups LoadOtherDm
+ * loads besides the general tables; every group is wanted by default. DataSet, DataTable and
+ * TableName are state shared by both methods.
  */
 using System;
 using System.Data;
@@ -15,6 +17,59 @@
 {
 	public partial class Hr_Candidates_Info_New_Temp: GARRERIA.Base.Classes.ObjectBase
 	{
+		/// <summary>
+		/// Groups of lookup tables that LoadOtherDm can load or leave out.
+		/// </summary>
+		[Flags]
+		public enum LookupGroups
+		{
+			/// <summary>
+			/// Only the general tables, which are always loaded: Hrms_Races, Hr_Rec_ProConditions,
+			/// Hr_Rec_Candidates_Types and Hr_Mu_Countries.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Hr_Rec_Military_Stys, Hr_Rec_Army_Drawees, Hr_Rec_Army_People_Reasons and
+			/// Hr_Rec_Batuyenbinh_kind.
+			/// </summary>
+			Army = 1,
+			/// <summary>
+			/// Hr_Rec_Providewhes_detail, Hr_Rec_Providewhes_detail_Sonhoa, Hr_Rec_Models and
+			/// Hr_Candidates_Doc_File.
+			/// </summary>
+			Documents = 2,
+			/// <summary>
+			/// Hr_Rec_Foreign_Languages, Hr_Candidate_Countries_View and Hr_Rec_Foreign_Levels.
+			/// </summary>
+			Languages = 4,
+			/// <summary>
+			/// Hr_Candidates_Rec_Status, Hr_Mu_Stand_Server_Tests, Hr_Rec_Membership, Hr_Rec_Cards
+			/// and Hr_Rec_Digital_Office_Skills.
+			/// </summary>
+			Results = 8,
+			All = Army | Documents | Languages | Results
+		}
+
+		// Set by an initializer, not in a constructor, so that the default already holds if the
+		// base constructor calls LoadOtherDm.
+		private LookupGroups mWantedLookups = LookupGroups.All;
+
+		/// <summary>
+		/// The lookup groups that the next LoadOtherDm loads. Adding a group and calling
+		/// LoadOtherDm again loads only the missing tables; taking a group away does not remove
+		/// tables that are already in the DataSet.
+		/// </summary>
+		public LookupGroups WantedLookups
+		{
+			get { return mWantedLookups; }
+			set { mWantedLookups = value; }
+		}
+
+		private bool IsLookupWanted(LookupGroups group)
+		{
+			return (mWantedLookups & group) == group;
+		}
+
 		/// <summary>
 		/// idvalue is bound as a DbType.Int64 parameter, so it must convert to a 64-bit integer;
 		/// the query returns at most the rows whose hr_candidate_id matches.
@@ -68,7 +123,33 @@
 			this.LoadOtherDm();
 		}
 
+		/// <summary>
+		/// Loads the general lookup tables and those of the groups named in WantedLookups.
+		/// </summary>
 		public override void LoadOtherDm()
+		{
+			// The calls keep a fixed order, so a full load always adds the tables to the DataSet
+			// in the same sequence.
+			this.LoadGeneralLookups();
+			if (this.IsLookupWanted(LookupGroups.Army))
+			{
+				this.LoadArmyLookups();
+			}
+			if (this.IsLookupWanted(LookupGroups.Documents))
+			{
+				this.LoadDocumentLookups();
+			}
+			if (this.IsLookupWanted(LookupGroups.Languages))
+			{
+				this.LoadLanguageLookups();
+			}
+			if (this.IsLookupWanted(LookupGroups.Results))
+			{
+				this.LoadResultLookups();
+			}
+		}
+
+		private void LoadGeneralLookups()
 		{
 			// Every block follows this guard: a table already in the DataSet is never reloaded,
 			// which makes repeated calls cheap.
@@ -88,6 +169,10 @@
 			{
 				DataTable hr_mu_countries_tbl_1 = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Hr_Mu_Countries", "hr_pro_condition_id", "hr_name");
 			}
+		}
+
+		private void LoadArmyLookups()
+		{
 			if (DataSet.Tables.IndexOf("Hr_Rec_Military_Stys") < 0)
 			{
 				DataTable Hr_Rec_Military_Stys_tbl = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Hr_Rec_Military_Stys", "hr_pro_condition_id", "hr_name");
@@ -104,6 +189,10 @@
 			{
 				DataTable Hr_Rec_Batuyenbinh_Kind_tbl = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Hr_Rec_Batuyenbinh_kind", "hr_pro_condition_id", "hr_name");
 			}
+		}
+
+		private void LoadDocumentLookups()
+		{
 			if (DataSet.Tables.IndexOf("Hr_Rec_Providewhes_detail") < 0)
 			{
 				// Only detail rows named information_compare whose value is warning are loaded
@@ -132,11 +221,16 @@
 			{
 				DataTable Hr_Candidates_Doc_File_tbl = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Hr_Candidates_Doc_File", "hr_pro_condition_id", "hr_name");
 			}
+		}
+
+		private void LoadLanguageLookups()
+		{
 			if (DataSet.Tables.IndexOf("Hr_Rec_Foreign_Languages") < 0)
 			{
 				DataTable Hr_Rec_Foreign_Languages_tbl = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Hr_Rec_Foreign_Languages", "hr_pro_condition_id", "hr_name");
 			}
-			// Hr_Mu_Countries was already checked earlier in this method, so this block loads only
+			// Hr_Mu_Countries was already checked by LoadGeneralLookups, which LoadOtherDm always
+			// calls before this method whatever groups are wanted, so this block loads only
 			// if the earlier call left no table of that name in the DataSet.
 			if (DataSet.Tables.IndexOf("Hr_Mu_Countries") < 0)
 			{
@@ -150,6 +244,10 @@
 			{
 				DataTable Hr_Rec_Foreign_Levels_tbl = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Hr_Rec_Foreign_Levels", "hr_pro_condition_id", "country_name");
 			}
+		}
+
+		private void LoadResultLookups()
+		{
 			if (DataSet.Tables.IndexOf("Hr_Candidates_Rec_Status") < 0)
 			{
 				// Here the table is built by Hr_Candidates_Rec_Status.GetResultStatusWeb and added
